When opening or saving a project fails, the error box shows only the bare exception message. It does not say which file was involved, and it drops the messages of any wrapped exceptions, which often hold the actual cause. Starting a new project has no error handling at all, so a failure there escapes the button click as an unhandled exception. All three project actions should report failures the same way: a message box naming the file concerned and the full chain of causes, never an unhandled crash.

The panel has three actions, wired to its buttons: new, open and save. `OpenProject` and `SaveProject` each wrap their `WorkArea.Instance` call in a try/catch and pass `ex.Message` to `MessageShower.ShowError`. `NewProject` calls `WorkArea.Instance.NewProject()` with no guard. If that call throws, the exception runs out of the button's `Click` delegate and the user gets the framework's unhandled-exception handling instead of the application's own error box.

The message passed in the two guarded paths is too thin. `SaveProject` may write to a path kept in `WorkAreaInfo.m_strFileName` from an earlier save or open, so the user did not necessarily pick it just now. When such a save fails, the box does not say where the program tried to write. Load and save also probably sit on top of serialization and stream code. That code tends to wrap the real failure, so the top-level `Message` is a generic line while the useful detail lives in `InnerException`.

I want one small private static helper that builds the text for all three cases. It puts the file path first when there is one. It then adds the message of the exception and of each exception in its `InnerException` chain, each on its own line. It skips messages that are empty or identical to the one before, because wrappers often repeat their inner message word for word. The helper uses `StringBuilder`, so the file needs `using System.Text;`. I join parts with `Environment.NewLine` rather than `AppendLine`, so no separator is left dangling at the end.

I keep to a formatting helper over adding fixed, translated wording such as "Could not save the project". Everything visible on this panel comes through `Localizer` and `XmlNodes` keys, and I should not invent new keys for texts that do not exist. The path and the exception messages need no translation of their own, so the box stays as localized as it is now. I also leave the `catch (Exception ex)` clauses as broad as they are. Narrowing them would let other failures escape again, which is the opposite of the aim.

For `NewProject` I add the same try/catch shape the other two methods use, passing a null path. The helper then shows only the exception chain. One behavior change a caller can notice: an exception from `WorkArea.Instance.NewProject()` no longer reaches the caller of `ProjectPanel.NewProject`. It is shown in the error box instead, like failures of open and save. The test that calls `page.NewProject()` only passes today if no exception is thrown, and on that path nothing changes.

An example. Say a load throws an exception whose message is "There is an error in XML document (3, 5)." and whose inner exception says "Unexpected end of file has occurred." The user picked `D:\work\client.hpr`. Today the box shows only the first sentence. With the helper it shows the path, then the first sentence, then the second on separate lines. In a second case, a save to a stored path throws an exception with an empty message and an inner exception saying access is denied. Today the box would be blank. Now it shows the path followed by the access-denied text.

Edge cases. A null or empty path adds nothing, so the first line is the first non-empty message. If every message in the chain is empty and there is no path, the result is an empty string. That is no worse than today's empty `ex.Message`. Duplicate filtering only compares neighbours, which covers the usual rethrow-with-same-message pattern without hiding distinct causes.

A test should pin down the helper's output through the public methods where it can. Making `WorkArea.Instance.NewProject()` throw should no longer escape `NewProject`. A load or save failure with a nested exception should produce text containing both the file path and the inner message. Because `MessageShower.ShowError` is static, the test probably needs whatever hook the suite already uses to capture shown errors, and that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Bradanor.HairMaster.Core;
 using Bradanor.HairMaster.IO;
@@ -50,7 +51,14 @@
 		/// </summary>
 		public void NewProject()
 		{
-			WorkArea.Instance.NewProject();
+			try
+			{
+				WorkArea.Instance.NewProject();
+			}
+			catch (Exception ex)
+			{
+				MessageShower.ShowError(DescribeError(null, ex));
+			}
 		}
 
 		/// <summary>
@@ -69,7 +77,7 @@
 				}
 				catch (Exception ex)
 				{
-					MessageShower.ShowError(ex.Message);
+					MessageShower.ShowError(DescribeError(dlg.FileName, ex));
 				}
 			}
 		}
@@ -97,8 +105,31 @@
 			}
 			catch (Exception ex)
 			{
-				MessageShower.ShowError(ex.Message);
+				MessageShower.ShowError(DescribeError(path, ex));
 			}
+		}
+
+		/// <summary>
+		/// Builds the text shown when a project action fails: the file concerned,
+		/// if any, followed by the message of the exception and of every exception
+		/// it wraps, one per line.
+		/// </summary>
+		private static string DescribeError(string path, Exception ex)
+		{
+			StringBuilder text = new StringBuilder();
+			if (!String.IsNullOrEmpty(path))
+				text.Append(path);
+			string previous = null;
+			for (Exception inner = ex; inner != null; inner = inner.InnerException)
+			{
+				if (String.IsNullOrEmpty(inner.Message) || inner.Message == previous)
+					continue;
+				if (text.Length > 0)
+					text.Append(Environment.NewLine);
+				text.Append(inner.Message);
+				previous = inner.Message;
+			}
+			return text.ToString();
 		}
 
 		public override void Localize(Localizer localizer)
